A sequence of statements always runs to its end: whatever a step reports, the next one starts, and the earlier result is lost. Whoever runs a sequence should be able to say which results end it early. The remaining steps must then not start, and the result that ended the sequence should be the one reported. Sequences run without such a condition must behave exactly as they do today.

ExecuteAll turns its input into a list without nulls and hands it to ExecuteFrom, which executes the statement at index and, from that statement's callback, calls itself with index + 1 and the new result. The only thing that ends the recursion is index reaching list.Count. The result r is carried along but never looked at, so it is overwritten by the next step's result. A step that reports something like false, meaning its work did not succeed, therefore has no influence on what follows, and the caller cannot learn about it unless it was the last step.

The decision belongs in the callback inside ExecuteFrom, since that is the only moment when a step has finished and the next has not started. I want the caller to supply the condition as a Func<object, bool>. Building in a rule such as "false stops" would be simpler, but results are plain objects and false can be a perfectly good answer, for example from a comparison, so a fixed rule would cut short sequences that run through today. A caller could also wrap each statement, but a wrapper cannot prevent the next step from starting except by never calling back, and that breaks the contract on Execute and leaves the final callback uncalled.

I put the condition in a second ExecuteAll with four parameters and let the three-parameter one pass null for it. Existing three-argument calls keep compiling, and with a null condition the callback goes directly on to the next index, as now. The comment on Execute should also say that the reported value can end a sequence, because someone writing a new step now has a reason to care what is passed there.

Take three steps reporting true, false and 7. Under the present code all three run and the callback receives 7. With a condition of r => false.Equals(r), the first result passes, the second matches, the callback receives false and the third step is never executed. With a null condition the outcome is still 7. If only the last step matches, the callback gets that step's result, which is what it would get anyway. An empty or null sequence has no results to test, so the condition is not consulted and the callback receives null as before.

Tests should pin down that the final callback fires exactly once on an early end, that steps after the matching one are not executed, and that the condition is asked once per finished step, in order. One case should use a step that calls back later rather than immediately, since the check must hold there too. The three-argument form needs a test with a false in the middle, proving that it still runs through. A condition that throws lets its exception escape through the step's callback; I leave that alone, as it is the caller's own code failing.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Implementations must call the callback exactly once when done, or the chain that follows
-        /// never runs.
+        /// never runs. The value passed to it is the step's result, which may end a sequence early
+        /// (see ExecuteAll).
         /// </summary>
         public abstract void Execute(Scope scope, Action<object> callback);
 
@@ -50,18 +51,36 @@
         /// </summary>
         internal static void ExecuteAll(IEnumerable<Statement> statements, Scope scope, Action<object> callback)
         {
-            var list = statements == null ? new List<Statement>() : statements.Where(s => s != null).ToList();
-            ExecuteFrom(list, 0, null, scope, callback);
+            ExecuteAll(statements, scope, null, callback);
         }
 
-        static void ExecuteFrom(List<Statement> list, int index, object result, Scope scope, Action<object> callback)
+        /// <summary>
+        /// Runs the statements one after another, but asks stopWhen about each result: when it
+        /// answers true, the remaining statements are not started and that result is reported.
+        /// Without stopWhen (null) the sequence always runs to its end.
+        /// </summary>
+        internal static void ExecuteAll(IEnumerable<Statement> statements, Scope scope, Func<object, bool> stopWhen, Action<object> callback)
+        {
+            var list = statements == null ? new List<Statement>() : statements.Where(s => s != null).ToList();
+            ExecuteFrom(list, 0, null, scope, stopWhen, callback);
+        }
+
+        static void ExecuteFrom(List<Statement> list, int index, object result, Scope scope, Func<object, bool> stopWhen, Action<object> callback)
         {
             if (index >= list.Count)
             {
                 callback?.Invoke(result);
                 return;
             }
-            list[index].Execute(scope, r => ExecuteFrom(list, index + 1, r, scope, callback));
+            list[index].Execute(scope, r =>
+            {
+                if (stopWhen != null && stopWhen(r))
+                {
+                    callback?.Invoke(r);
+                    return;
+                }
+                ExecuteFrom(list, index + 1, r, scope, stopWhen, callback);
+            });
         }
 
         public string Name
